Installing, updating and uninstalling all close the running copy first, and a failure after that leaves the user worse off. A rejected install pack has already cost them the running app. A failed update or removal never brings it back, and a removal whose delete step cannot start has already lost its entry in the Windows app list, so it cannot be retried from there. A launcher that will not open is also reported as a failed install although the files are in place. A failure should leave a working app where one is installed, and the message should match what happened.

The common thread is the moment the running copy is closed. Everything in Choice and Uninstall that happens after StopRunningCopy can still throw, and nothing there undoes the stop. This is a memory guard that sits in the tray, so a user who loses it to a failed operation may not notice for a while. I want each path either to fail before that moment or to put the installed copy back afterwards.

The update branch of Choice already shows the intended rule. It calls CheckLauncherDelivery before StopRunningCopy, and its comment says a refused update leaves the running copy untouched. The install branch does the reverse: it stops the copy and only then calls Install, which extracts the pack and compares the manifest version with expectedVersion. A pack whose signed manifest carries another version is refused with InvalidDataException, but by then the running copy has gone for nothing.

The natural place for the stop on that branch is between the version check and InstallBaseRelease. Both live inside Install, so Choice cannot reach the gap from outside. I keep Install with its present signature and move its body into InstallAfter, which takes an action to run at exactly that point. Install passes an empty action, so its own callers see the same order of work as today, and Choice passes StopRunningCopy. The alternative is to have Install stop the copy itself, but that would make a plain install into a scratch folder close somebody's running app.

One small consequence follows from this. If the running copy refuses to close, StopRunningCopy throws TimeoutException after the root folder has been created and the pack extracted, where today neither has happened yet. The call sits inside the existing try, so the finally block still tries to delete the temporary folder. What can remain is an empty root folder, which is also what a version mismatch can leave today, so I accept it.

The update branch needs the other half. DeliverLauncherAndStage has to run with the copy stopped, and it can fail on a full disk or a locked file. For this I add WithCopyStopped, which notes whether a copy was running, stops it, runs the work, and on any exception starts the installed launcher again before rethrowing. A bare throw keeps the original exception, so whatever explains the failure to the user still receives the same object.

Whether a copy was running matters. If the user had closed the app before starting the update, a failed update should not open it uninvited. RunningCopyOwnsSingleton answers that question already, so I ask it once before stopping. StopRunningCopy stays outside the try on purpose: when it times out, the other copy still holds the mutex, and starting a second one would achieve nothing.

I considered reopening after a failure inside InstallBaseRelease as well, and decided against it. On a first install there is no confirmed installed version to go back to, and the copy that was stopped may be a loose executable whose path the mutex does not reveal. Guessing it from process names would break as soon as a download is renamed. Starting a launcher from a half-finished first install is worse than starting none. So on that branch the gain is that a pack refused by the checks no longer closes anything, and a failure while the base release is being written still leaves the copy closed.

Reopening after a failed update is a different matter, because a confirmed version exists there. The launcher may find a partly staged update, but that is the same state it would meet today if the user opened it by hand after the failure, so it probably copes already. How DeliverLauncherAndStage leaves the root when it is interrupted still has to be checked.

Next comes the start of the launcher after success. Both branches call StartLauncher as their last real step, and Process.Start with UseShellExecute off throws Win32Exception when the executable is missing or blocked. That exception leaves Choice and looks like a failed installation, although the files have been delivered. I add TryStartLauncher, which turns exactly that exception into false, and OpenAfterInstall, which turns false into a sentence appended to whatever Install reported. Choice already returns a string for steps that did not work out, so the form needs no new channel, though how it lays out the longer text is worth a look.

Take root `C:\Data\App`, a finished update, and a launcher that is blocked. Under the present lines Choice throws Win32Exception. Under the new lines it returns "The files are in place, but the app did not open. Start it from this folder: C:\Data\App" in the English interface. If an install has already reported "A.", the result is "A." followed by a space and the same sentence. When the launcher starts, an update still returns the empty string and an install still returns its own text unchanged. I point to the folder and not to the Start menu, because the shortcut may be one of the steps that failed.

Uninstall has the same problem in a sharper form. Today it stops the copy, removes autostart, the shortcut and the app list entry, and only then starts cmd.exe. If cmd.exe is blocked by policy, Process.Start throws, the folder is still there, and the entry the user would retry from has gone. With the new order, autostart and the shortcut go first, then the delayed command starts, and the entry is removed last. In that same blocked case the entry survives and the installed copy is reopened if it was running. Autostart and the shortcut are already gone by then, and a second attempt from the app list can finish the job.

The entry removal sits outside WithCopyStopped deliberately. Once the delayed command is running, the folder is about to be deleted, and reopening the launcher would put a live process back inside it. The price is that if removing the entry fails at that point, a stale entry remains for a folder that has gone. I prefer that to an installed app with no way to uninstall it. The relative order of the three shell calls does not change.

RemovalCommand stays the first statement of Uninstall, so a refused folder still throws before the copy is stopped or any shell entry is touched. The self checks already call Uninstall with a folder that must be refused, and they should get the same exception as before. Building the ProcessStartInfo before the stop is harmless, since it only fills in fields.

A test should pin down the order above all. With a pack whose version differs from the expected one, the action handed to InstallAfter must not run; with a good pack it must run once, before the base release is written. For Uninstall, a shell whose RemoveShortcut throws must never see RemoveUninstallEntry. WithCopyStopped should pass the work's own exception through unchanged even when the launcher is missing, because TryStartLauncher swallows the Win32Exception. The header comment and the comment at the top of Choice describe the old behaviour, so both need to be brought into line.

@@ -3,12 +3,15 @@
  * install pack. Handle is the startup entry point: it reads the pack and the installed journal,
  * asks Decide what to offer, and then either opens the installed launcher or shows InstallForm,
  * whose callback runs Choice. Choice either stages an update through PrepareUpdate or runs a full
- * Install. Both paths first stop any running copy, using the singleton mutex and a stop event.
+ * Install. Both paths check the pack first and only then stop any running copy, using the singleton
+ * mutex and a stop event. An update or a removal that fails after that point opens the installed
+ * launcher again.
  * RunUninstall and Uninstall undo the shell entries and hand folder deletion to a delayed cmd
  * process, after RemovalCommand has checked the path.
  */
 using System;
 using System.Collections.Generic; 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,22 +138,22 @@
     }
 
     static string Choice(SelfInstallChoice choice, string exe, SelfPack pack, string root, bool autostart) {
-      // The update path returns an empty string because it has no optional shell steps to report.
+      // The update path has no optional shell steps, so a launcher that does not start is the only
+      // thing it can report.
       if (choice == SelfInstallChoice.OfferUpdate) {
         LauncherWitness witness, current;
         UpdateStore store = PrepareUpdate(exe, pack, root, "RUNTMSAAAABMIhD4QhKVgEGId728FMNzzrxrbPYkGcp+j5GWeKmaevgOwQ2oQxGVkLP77npEoPkS/VomMBXpy36V48/IXeuM", out witness, out current);
-        // The delivery check runs before StopRunningCopy, so a refused update leaves the running
-        // copy untouched.
+        // The delivery check runs before the running copy is stopped, so a refused update leaves
+        // that copy untouched.
         store.CheckLauncherDelivery(witness, current);
-        StopRunningCopy();
-        store.DeliverLauncherAndStage(witness, null, current);
-        StartLauncher(root, "");
-        return "";
-      }
-      StopRunningCopy();
-      string misses = Install(exe, pack, root, "RUNTMSAAAABMIhD4QhKVgEGId728FMNzzrxrbPYkGcp+j5GWeKmaevgOwQ2oQxGVkLP77npEoPkS/VomMBXpy36V48/IXeuM", ReleaseVersion.Normalize("0.26.0"), Shell, autostart);
-      StartLauncher(root, "");
-      return misses;
+        WithCopyStopped(root, delegate { store.DeliverLauncherAndStage(witness, null, current); });
+        return OpenAfterInstall(root, "");
+      }
+      // The running copy is stopped only after the pack has been extracted and checked, so a
+      // refused pack leaves that copy untouched too. A first install has no confirmed version to
+      // reopen, so a later failure does not start a launcher.
+      string misses = InstallAfter(StopRunningCopy, exe, pack, root, "RUNTMSAAAABMIhD4QhKVgEGId728FMNzzrxrbPYkGcp+j5GWeKmaevgOwQ2oQxGVkLP77npEoPkS/VomMBXpy36V48/IXeuM", ReleaseVersion.Normalize("0.26.0"), Shell, autostart);
+      return OpenAfterInstall(root, misses);
     }
 
     internal static void StartUi() { // idempotent: one WinForms thread only
@@ -186,6 +189,16 @@
 
     internal static string Install(string exe, SelfPack pack, string root, string key,
         string expectedVersion, ISelfShell shell, bool autostart) {
+      // No running copy is involved here, so nothing has to happen between the check and the
+      // install.
+      return InstallAfter(delegate { }, exe, pack, root, key, expectedVersion, shell, autostart);
+    }
+
+    // Does the work of Install and calls ready once, after the pack has been extracted and its
+    // version accepted, and before the base release is written. An exception from ready aborts the
+    // install.
+    static string InstallAfter(Action ready, string exe, SelfPack pack, string root, string key,
+        string expectedVersion, ISelfShell shell, bool autostart) {
       root = UpdateFiles.PathOf(root);
       Directory.CreateDirectory(root);
       // A fresh ".self-" folder per call, so concurrent or retried installs never share extraction
@@ -198,6 +211,9 @@
         // The signed manifest must carry exactly the expected version; any other version aborts
         // before InstallBaseRelease touches the root.
         if (UpdateManifest.Read(tmp, key).Version != expectedVersion) throw new InvalidDataException("Версия пакета не совпала / Pack version mismatch");
+        // Everything that can refuse the pack up front has passed; from here on files in the root
+        // change.
+        ready();
         manifest = Program.InstallBaseRelease(root, tmp, key, out store);
       } finally { try { Directory.Delete(tmp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 
@@ -258,6 +274,23 @@
       using (Process.Start(psi)) { }
     }
 
+    // Returns false when Windows refuses to start the launcher, for example because the file is
+    // missing or blocked. Any other exception propagates.
+    static bool TryStartLauncher(string root) {
+      try { StartLauncher(root, ""); return true; }
+      catch (Win32Exception) { return false; }
+    }
+
+    // Opens the launcher after a finished install or update. The files are already in place, so a
+    // launcher that does not start is added to the reported misses and is not a failed install.
+    static string OpenAfterInstall(string root, string misses) {
+      if (TryStartLauncher(root)) return misses;
+      // Names the folder and not the Start menu, because the shortcut may be among the misses.
+      string note = UiText.T("Файлы на месте, но программа не открылась. Запустите её из папки: ",
+        "The files are in place, but the app did not open. Start it from this folder: ") + root;
+      return misses.Length == 0 ? note : misses + " " + note;
+    }
+
     // Whether the running copy owns the singleton mutex.
     static bool RunningCopyOwnsSingleton() {
       // WaitOne(0) succeeds only when no other holder has the mutex, so a failed wait means
@@ -285,6 +318,21 @@
         if (!RunningCopyOwnsSingleton()) return;
       }
       throw new TimeoutException();
+    }
+
+    // Stops the running copy and runs work. When work fails, the installed launcher is opened again,
+    // so the user is not left without the app, and the original exception goes on to the caller.
+    static void WithCopyStopped(string root, Action work) {
+      // Asked before the stop: an app the user had already closed must not open by itself.
+      bool wasRunning = RunningCopyOwnsSingleton();
+      // Outside the try, because after a timeout the other copy is still running.
+      StopRunningCopy();
+      try { work(); }
+      catch (Exception) {
+        // A launcher that does not start must not hide the failure of work.
+        if (wasRunning) TryStartLauncher(root);
+        throw;
+      }
     }
 
     internal static string Explain(Exception e, out bool damaged) {
@@ -325,18 +373,22 @@
     // then removes everything.
     internal static void Uninstall(string root, string expectedRoot, ISelfShell shell, bool keepData) {
       string command = RemovalCommand(root, expectedRoot, keepData); // validate first; side effects must not follow a refused command
-      StopRunningCopy();
-      // The shell entries are removed only after the running copy has stopped and the removal
-      // command has been accepted.
-      shell.RemoveAutostart();
-      shell.RemoveShortcut();
-      shell.RemoveUninstallEntry();
       var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"),
         "/d /c " + command);
       psi.UseShellExecute = false;
       psi.CreateNoWindow = true;
       psi.WorkingDirectory = Path.GetTempPath(); // must not hold the folder being removed
-      using (Process.Start(psi)) { }
+      // The shell entries are removed only after the running copy has stopped and the removal
+      // command has been accepted. A failure in here opens the installed copy again.
+      WithCopyStopped(root, delegate {
+        shell.RemoveAutostart();
+        shell.RemoveShortcut();
+        using (Process.Start(psi)) { }
+      });
+      // The uninstall entry goes last, so that a removal which could not start can be repeated from
+      // the Windows app list. It stays outside WithCopyStopped: the folder is about to be deleted,
+      // and a reopened copy would hold it.
+      shell.RemoveUninstallEntry();
     }
 
     internal static string RemovalCommand(string root, string expectedRoot, bool keepData) {
